The menu tests mostly follow the paths where something happens. They rarely check what must not happen, or what must survive a reload.

Nothing checks that:
- clicking a locked song starts nothing;
- New Game goes through the same one-second loading panel as a chosen song;
- subtitles and language chosen in the settings panel are still in effect when the start menu loads again;
- a new player's journal is in English and switches language when the setting changes;
- the ordinary logo path avoids the jump build's login;
- the sample login logs its success only once.

Each gap could let a regression pass unnoticed. The suite should cover them.

The logo test brackets the three-second hand-off with a 2.9 s wait, then a 0.2 s wait, checking the scene index each time. The jump-build test, by contrast, registers a user id and asserts that "userId: jumper-7" and "PlayFab login succeeded for " appear. So the ordinary path only shows that the cutscene plays and the scene changes at the right moment. It never shows that the jump-only work stays out of it. If the logo scene started taking the jump path whether or not a user was registered, the ordinary test would still pass. I want the logo test, right after its final `Assert.Equal(1, Scene)`, to assert that neither "userId:" nor "PlayFab login succeeded for " is in the log. Both strings already stand in the jump test, so the ordinary test is their mirror image.

The sample-login test is named for running one callback. Today it asserts `Contains` on the success line and `DoesNotContain` on "Something went wrong". That rules out the error callback, but a success callback firing twice would pass. The jump test already uses `Assert.Single(Regex.Matches(...))` to pin a line to exactly one occurrence. I reuse that pattern on the success line and wrap it in `Regex.Escape`, because the sentence carries punctuation I do not want read as a pattern. No new import is needed, since `System.Text.RegularExpressions` is already in use. I keep this check right after `Start(0)` and do not wait through the hand-off. Whether the start menu scene runs its own sample login is not something these tests have established, and I do not want to assert it by accident.

Next, the locked song buttons. One test checks that Song 3 is not interactable and has an empty label when progress is 2, and another that its label is drawn at half alpha. Nothing clicks it. A button being non-interactable is only half the guarantee. What matters is that a click on it neither changes `curSongIdx` nor shows the loading panel nor loads the main scene. The new test starts with `curSongIdx` 1 and `maxSongIdx` 2 and clicks "Song 3 Button". It asserts at once that the loading panel is at scale zero. It then waits 1.1 s, which is past the one-second delay the chosen-song test brackets, and asserts that both saved values are unchanged, the scene is still 1 and the start menu panel is still at scale one. Suppose a locked click behaved like an unlocked one. Under the present suite nothing would notice; under the new test `curSongIdx` would read 3 instead of 1 and the scene would be 2.

New Game is the other gap in timing. The existing New Game test runs `click "New Game Button"` together with `wait 1.1` and only looks at the result. It would still pass if New Game skipped the loading panel and loaded instantly, or if it took, say, 0.5 s. The chosen-song test already shows the pattern for pinning a delay. It checks the panel scale right after the click, then the scene at 0.9 s, then the scene at 1.1 s. I give New Game its own test in that shape.

In that New Game test I start with `curSongIdx` 3 and `maxSongIdx` 3 so that the reset is visible. After the load, `curSongIdx` must be 1 and `maxSongIdx` still 3. I read `curSongIdx` only after the load rather than right after the click. The existing test also reads it only after waiting, and I do not want to pin the exact moment it is written. With a click at time zero, the scene reads 1 after `wait 0.9` and 2 after a further `wait 0.2`, matching the bracket used for songs.

Settings persistence is the third gap. The settings test calls `SetSubtitles false` and `SetLanguage 2`. It checks the saved prefs and the immediate effect on the song label and credits height, but never reloads. The toggle test seeds `subtitlesOn` 0 through `Start`, which proves the menu reads a value written by the harness. It does not prove the menu reads back a value it wrote itself.

The New Game test's own comment explains the mechanism I need: `Start` without settings keeps the file written earlier in the test, because only the constructor picks a new path. So I can call both settings methods on the first load, then call `Start(1)` again. After the reload I assert that the subtitles toggle is off, that `language` is `kChineseTraditional`, and that the song 1 label is "1. 雨滴". I also assert that the credits scroll height is 1280, the same values the settings test observes right after the call. A second round calls `SetSubtitles true`, checks that `subtitlesOn` is saved as 1, reloads again, and asserts the toggle is on. That catches a menu that only ever writes or reads one direction of the flag.

The journal is only tested in language 1 with progress 2. A new player, who per the label test sees "1. Raindrops", never opens it. Nothing shows that the journal follows a language change made in the settings panel either. The new test opens the journal for a fresh player and asserts that "Raindrops" is present and "雨滴" is absent. It then closes the journal with its back button, calls `SetLanguage 1`, and opens it again. The journal must now contain "雨滴" and no longer "Raindrops". The Chinese journal test already establishes "雨滴" as song 1's entry in language 1, and the label test establishes "Raindrops" as the English title, so I am not inventing any text.

I deliberately avoid asserting that the new player's journal omits some later English song title. No such string stands anywhere in the suite, and guessing one would make the test rest on an invented value.

Going through the back button and reopening matters for two reasons. It respects the open/close rhythm the panel test relies on. It also makes the check independent of whether the journal text is rebuilt on opening or on the language change itself.

I thought about folding these checks into the existing tests instead of adding new ones. For the logo and sample-login tests that is right, because the new asserts sharpen exactly what those tests are already named for. The locked-song, New Game timing, persistence and English journal checks each have their own starting settings, though. Squeezing them into existing tests would change those tests' setups and blur what a failure means. For example, seeding `curSongIdx` 3 in the existing New Game test would interfere with its Continue half, which relies on `curSongIdx` 4. So those four become separate facts, placed beside the tests they complement.

Edge cases I am careful about follow from the conventions in the file's header comment. Closed means scale zero, so the locked-song test's first loading-panel check is `Vector3.zero`. Start waits 0.02 s before returning, which does not affect the click-relative brackets, because they start from the click. The `Run` helper already takes several command strings in one call, as the New Game test shows, so the two settings calls can share one `Run`. All values I pass to `Start` are ints, as in every existing call.

Nothing outside the test class changes. No helper is added, no existing assertion is removed or loosened, and every new call uses a command, helper or asset name that already appears in this file, with the same quoting.

@@ -27,6 +27,10 @@
         Assert.Equal(0, Scene);
         Run("wait 0.2");
         Assert.Equal(1, Scene);
+        // With no user id registered the logo scene stays off the jump-build path, so neither the
+        // jump user's id nor the jump login's success line may appear in the log.
+        Assert.DoesNotContain("userId:", Log);
+        Assert.DoesNotContain("PlayFab login succeeded for ", Log);
     }
 
     [Fact]
@@ -51,6 +55,8 @@
         Start(0);
         Assert.Contains("Congratulations, you made your first successful API call!", Log);
         Assert.DoesNotContain("Something went wrong", Log);
+        // One callback also means the success line is logged exactly once, not repeated.
+        Assert.Single(Regex.Matches(Log, Regex.Escape("Congratulations, you made your first successful API call!")));
     }
 
     [Fact]
@@ -94,6 +100,22 @@
     }
 
     [Fact]
+    public void LockedSongButtonStartsNothing()
+    {
+        // With progress at 2, Song 3 is locked. Clicking it must not open the loading panel, must
+        // leave both saved song indices alone and must not load the main scene, even after more
+        // than the one-second load delay.
+        Start(1, "curSongIdx", 1, "maxSongIdx", 2);
+        Run("click \"Song 3 Button\"");
+        Assert.Equal(Vector3.zero, Scale("Loading Screen Panel"));
+        Run("wait 1.1");
+        Assert.Equal(1, Pref("curSongIdx"));
+        Assert.Equal(2, Pref("maxSongIdx"));
+        Assert.Equal(1, Scene);
+        Assert.Equal(Vector3.one, Scale("Start Menu Panel"));
+    }
+
+    [Fact]
     public void NewGameStartsAtSongOneAndContinueKeepsTheSavedSong()
     {
         Start(1, "curSongIdx", 4, "maxSongIdx", 4);
@@ -114,6 +136,23 @@
         Run("call \"Pause Menu Canvas\" StartMenuPanelItemBehaviour ContinueGame", "wait 1.1");
         Assert.False(inGame);
         Assert.Equal(2, Scene);
+    }
+
+    [Fact]
+    public void NewGameShowsTheLoadingPanelAndLoadsTheMainSceneAfterOneSecond()
+    {
+        // New Game goes through the same loading panel and one-second delay as a chosen song. The
+        // start menu is still active 0.9 s after the click and the main scene has loaded by 1.1 s.
+        Start(1, "curSongIdx", 3, "maxSongIdx", 3);
+        Run("click \"New Game Button\"");
+        Assert.Equal(Vector3.one, Scale("Loading Screen Panel"));
+        Run("wait 0.9");
+        Assert.Equal(1, Scene);
+        Run("wait 0.2");
+        Assert.Equal(2, Scene);
+        // The reset to song one must not lower the saved maximum.
+        Assert.Equal(1, Pref("curSongIdx"));
+        Assert.Equal(3, Pref("maxSongIdx"));
     }
 
     [Fact]
@@ -163,6 +202,26 @@
     }
 
     [Fact]
+    public void SettingsChosenInTheMenuSurviveAReload()
+    {
+        // Start without settings keeps the file written by the calls below, so reloading the start
+        // menu must read back the subtitles and language chosen in the settings panel.
+        Start(1);
+        Run("call \"Settings Panel\" StartMenuPanelItemBehaviour SetSubtitles false",
+            "call \"Settings Panel\" StartMenuPanelItemBehaviour SetLanguage 2");
+        Start(1);
+        Assert.False(Get<Toggle>("Subtitles Toggle").isOn);
+        Assert.Equal((int)GameManagerBehaviour.Language.kChineseTraditional, Pref("language"));
+        Assert.Equal("1. 雨滴", Text("Song 1 Button Label"));
+        Assert.Equal(1280f, Get<RectTransform>("Credits Scroll").sizeDelta.y);
+        // Turning subtitles back on is saved as 1 and also survives the next reload.
+        Run("call \"Settings Panel\" StartMenuPanelItemBehaviour SetSubtitles true");
+        Assert.Equal(1, Pref("subtitlesOn"));
+        Start(1);
+        Assert.True(Get<Toggle>("Subtitles Toggle").isOn);
+    }
+
+    [Fact]
     public void JournalListsTheSongsReachedInTheSavedLanguage()
     {
         // Only songs up to maxSongIdx 2 belong in the journal, so the last assert checks that text
@@ -173,6 +232,24 @@
         Assert.Contains("雨滴", journal);
         Assert.Contains("村庄就在桥的另一边", journal);
         Assert.DoesNotContain("模范生", journal);
+    }
+
+    [Fact]
+    public void NewPlayerJournalIsInEnglishAndFollowsALanguageChange()
+    {
+        // A new player reads the journal in English. After the language is switched to 1 in the
+        // settings panel, reopening the journal shows the same song in that language instead.
+        Start(1);
+        Run("click \"Journal Button\"");
+        string english = Text("Journal Text");
+        Assert.Contains("Raindrops", english);
+        Assert.DoesNotContain("雨滴", english);
+        Run("click \"Journal Panel Back Button\"",
+            "call \"Settings Panel\" StartMenuPanelItemBehaviour SetLanguage 1",
+            "click \"Journal Button\"");
+        string chinese = Text("Journal Text");
+        Assert.Contains("雨滴", chinese);
+        Assert.DoesNotContain("Raindrops", chinese);
     }
 
     [Fact]
